A stored node can carry a team profile, a section profile and a user profile in any combination, or none of them. The class says so only in a comment. Code holding a node has no way to ask it which profiles are present, so it must test three references and keep its own notion of the combination. Let a node answer that question itself, in one value that separates every combination, including none. Document on each profile what its absence means. Stored nodes must keep their present layout, and existing readers and writers must work unchanged.

The node type holds three profile references, one each for team, section and user. Each property simply returns and assigns its backing field, under keys 5, 6 and 7. The comment above userProfile states the rule that matters: the references are separate and nullable, so a node may carry any of them or none. That rule is prose on a private field. Nothing in the public surface around the three properties expresses it, and a caller who wants to know the combination has to rebuild it from three null comparisons.

The converter that builds a web node reads TeamProfile, SectionProfile and UserProfile independently and hands each to its own conversion. That is right for copying, and it needs no help from me. The gap concerns code that has to decide something from the combination, such as telling a node with only a team profile from one with both team and user. I know of no such caller today, so I treat this as a small addition to the schema type and leave the converter alone.

Because the three are independent, the answer has to be a set and not a single choice. An enum with one value per profile would force a precedence, say team before user, and the comment gives no support for any order. It would also hide the second profile of a node that carries two. A flags enum, ProfileKinds, with Team as 1, Section as 2, User as 4 and None as 0, gives all eight combinations distinct values and leaves any precedence to the caller. I nest it in the node class because it describes only this type and has no use beyond it.

The main constraint is serialization. The class is marked MessagePackObject(false), which means members are mapped by explicit keys, and the library expects every public property to have either a Key or an IgnoreMember attribute. A computed public property would therefore need IgnoreMember just to stay out of the way. A method, GetCarriedProfiles, is never considered a serialized member, so the question does not arise. I prefer the method, and I put that reason in its remarks, since the next reader may be tempted to turn it into a property. Keys 5, 6 and 7 stay on the same properties with the same types, and no new key appears, so the layout of stored nodes is untouched.

I also considered keeping a flags field up to date in the three setters. That would add state that can drift from the references, and it would turn three trivial setters into ones with side effects. Computing the value on demand costs three null comparisons and is always consistent with what the getters return. It also behaves correctly after deserialization without any callback, because the profile fields are all it reads.

A concrete case shows the difference. Take a node whose TeamProfile and UserProfile are set and whose SectionProfile is null. Under the present lines the caller gets two objects and a null and has to combine them itself. Under the new lines GetCarriedProfiles starts from None, adds Team, skips Section, adds User, and returns Team | User, which is 5. A newly constructed node with no profile assigned has three null fields and returns None, which is 0. A node with all three returns 7.

One edge needs a clear definition: what counts as carried. I take it to be a non-null reference and nothing more. A profile object whose own members are all unset still counts, because the node does hold it and it would be written as an object and not as nil. Judging emptiness would mean looking into the profile types, which are defined elsewhere and may grow fields of their own. Assigning null to a property afterwards removes its flag on the next call, since nothing is cached. The remarks on the method state the rule so that nobody reads the flags as a promise of useful content.

The documentation should say the same thing where callers look. The rule about any or none currently sits on a private field, so I add a short remark to each of the three properties saying that null means the node carries no such profile. The field comment stays true and only gains a pointer to the method that reports the combination. The enum gets a comment saying it is computed and not stored, so that its numbers are not mistaken for part of the schema.

A test should go through all eight combinations of set and null profiles and compare the result with the expected flags, which also catches two flags sharing a bit. It should clear a profile after a first call and check that its flag disappears. It should also use an empty profile object to pin down that presence means a non-null reference. Finally, a round trip through MessagePack should show that a node still serializes with the new method in place and reports the same combination after being read back.

@@ -9,6 +9,24 @@
     [global::MessagePack.MessagePackObject(false)]
     public class MessagePackSerializeSchemaNode : MessagePackSerializeSchemaAbstractHeader {
         /// <summary>
+        /// ノードが保持しているプロフィールの組み合わせ
+        /// </summary>
+        /// <remarks>
+        /// Computed from the profile references. It is not part of the stored node.
+        /// </remarks>
+        [global::System.Flags]
+        public enum ProfileKinds {
+            /// <summary>プロフィールなし</summary>
+            None = 0,
+            /// <summary>TeamProfile を保持している</summary>
+            Team = 1,
+            /// <summary>SectionProfile を保持している</summary>
+            Section = 2,
+            /// <summary>UserProfile を保持している</summary>
+            User = 4
+        }
+
+        /// <summary>
         /// Plain fields behind each property keep MessagePack mapping on the properties, where the
         /// Key attributes sit.
         /// </summary>
@@ -18,7 +36,7 @@
         private MessagePackSerializeSchemaSectionProfile sectionProfile;
         /// <summary>
         /// Team, section and user profiles are separate nullable references, so a node may carry
-        /// any of them or none.
+        /// any of them or none. GetCarriedProfiles reports which ones are set.
         /// </summary>
         private MessagePackSerializeSchemaUserProfile userProfile;
 
@@ -52,6 +70,9 @@
         /// <value>
         /// {{KeyAttribute(5)}}
         /// </value>
+        /// <remarks>
+        /// null when the node carries no team profile
+        /// </remarks>
         [global::MessagePack.KeyAttribute(5)]
         public MessagePackSerializeSchemaTeamProfile TeamProfile {
             get { return this.teamProfile; }
@@ -61,6 +82,9 @@
         /// <value>
         /// {{KeyAttribute(6)}}
         /// </value>
+        /// <remarks>
+        /// null when the node carries no section profile
+        /// </remarks>
         [global::MessagePack.KeyAttribute(6)]
         public MessagePackSerializeSchemaSectionProfile SectionProfile {
             get { return this.sectionProfile; }
@@ -73,10 +97,35 @@
         /// <value>
         /// {{KeyAttribute(7)}}
         /// </value>
+        /// <remarks>
+        /// null when the node carries no user profile
+        /// </remarks>
         [global::MessagePack.KeyAttribute(7)]
         public MessagePackSerializeSchemaUserProfile UserProfile {
             get { return this.userProfile; }
             set { this.userProfile = value; }
         }
+
+        /// <summary>
+        /// このノードが保持しているプロフィールの種類を返す
+        /// </summary>
+        /// <remarks>
+        /// A profile counts as carried when its reference is not null, even if its own members are
+        /// unset. This is a method because a public property here would need a Key or IgnoreMember
+        /// attribute.
+        /// </remarks>
+        public ProfileKinds GetCarriedProfiles() {
+            ProfileKinds kinds = ProfileKinds.None;
+            if (this.teamProfile != null) {
+                kinds |= ProfileKinds.Team;
+            }
+            if (this.sectionProfile != null) {
+                kinds |= ProfileKinds.Section;
+            }
+            if (this.userProfile != null) {
+                kinds |= ProfileKinds.User;
+            }
+            return kinds;
+        }
     }
 }
